The results screen can be started by the wrong tournament rank lookup. If the lookup answers after its screen has been hidden, or after the next match's packet has arrived, it still starts the screen: hidden, a second time, or before the new match's own rank is known. A tournament result without a row for the local player has the opposite problem and never starts. The screen should start only for the match being shown, once its packet is handled and any rank lookup made for it has answered. Late answers should still update the stored tournament rank.

The start of the results screen depends on two booleans. ShowGameOver clears both, sets isShowGameOverReady at its end, and calls View.StartScreen if the game is not a tournament or if isTournamentLeaderboardReady is already set. The rank callback sets isTournamentLeaderboardReady and calls View.StartScreen if isShowGameOverReady is set. Within a single match this works: whichever side finishes last starts the screen.

The trouble is that neither flag says which match it speaks for. The callback is a closure over one match's stats, but the flags it writes and reads belong to the controller and are shared by every match. The comment above the reset says a late callback from an earlier match cannot find the flags already set. That holds only until the new ShowGameOver reaches its end and sets isShowGameOverReady again. From then on, an old answer looks exactly like a current one.

Take a tournament match A whose lookup is slow, followed by a normal match B. B's ShowGameOver clears the flags, sets isShowGameOverReady to true and starts the screen, because isTournamentGame is false. Then A's answer arrives, sees isShowGameOverReady as true and calls View.StartScreen a second time over B's results. If B is also a tournament, A's answer starts B's screen before B's rank change is filled in, and B's own answer then starts it again.

Hiding has the same hole. Disable sets IsShowing to false and hides the view but leaves isShowGameOverReady as it was, so an answer that arrives after the screen is gone still calls View.StartScreen on it. In ordinary play the player probably cannot leave before the screen has started, but Disable is public and nothing in it protects against this order.

The missing start comes from the same pair of flags. For a tournament, the end of ShowGameOver waits for isTournamentLeaderboardReady, which only the rank callback sets, and the request is made in SetupMyPlayerStats, which runs only for the local player's row. If the packet has no such row, no request goes out, nothing ever sets the flag, and the screen waits for an answer nobody asked for. The server probably always includes that row, yet the screen should not depend on it.

I want the state to describe what is actually outstanding. A run number, resultsRunId, moves on with each packet and each time the screen is hidden. isTournamentRankPending replaces isTournamentLeaderboardReady and is true only from the moment a request is about to be made until its answer arrives. The start condition then becomes that the packet is handled and nothing is pending, which covers normal games, tournaments and the missing row without asking what kind of game it is.

The callback remembers the run number it was created under and compares it with the current one. Checking IsShowing in the callback would be shorter, but it answers a different question: with match B on screen IsShowing is true, and A's answer would still pass. It would also tie the start to Enable having been called before the answer, and I do not want to assume that order. Comparing stats objects would separate two packets but would say nothing about a hidden screen. A plain counter covers both.

Clearing the state and checking it each get one small method, ResetPendingStart and StartScreenWhenReady. Disable and ShowGameOver both need the first; the end of ShowGameOver and the callback both need the second. With the condition written once, the two paths cannot drift apart the way they do today, where one tests the game type and the other does not.

With the new lines, the first example runs like this. Say A's packet opens run 2 and its request remembers 2. Hiding the screen moves the number to 3 and B's packet moves it to 4. B makes no request, so isTournamentRankPending stays false and the screen starts once at the end of ShowGameOver. A's answer compares 2 with 4 and starts nothing. If B is a tournament, its own answer carries 4, clears the pending flag and gives the single start, after the rank change has been set. For a tournament without the local row, the pending flag is never raised and the screen starts at the end of ShowGameOver.

The order inside SetupMyPlayerStats matters. The pending flag has to be raised before the request, because the leaderboard service may answer before the call returns, for instance from stored data. In that case the callback clears the flag while isShowGameOverReady is still false, nothing starts yet, and the end of ShowGameOver starts the screen. Raising the flag after the call would leave it true for good and hang the screen.

A late answer still does its bookkeeping. The calls to UpdatePlayerTournamentRankByTrophies and UpdateRankUpInfo come before the comparison and keep running as they do now, since the player's rank is worth recording even if nobody is looking at that screen. Other parts of the program read IsShowing and listen to OnShowGameOverEvent, and neither is affected. One limit remains: a lookup that never calls back still holds its own screen, because the callback only carries a position and I have no failure signal to act on. It also needs checking that nobody hides the screen and then enables it again for the same packet while the lookup is out, since that run would no longer start.

A test should use a leaderboard stand-in that holds callbacks and count the starts. A tournament answer before the end of ShowGameOver and one after it should each give exactly one start. An answer after Disable should give none but still update the tournament rank. An answer from match A during match B should add no start, both when B is normal and when B is waiting for its own rank. A tournament packet without the local player's row should give one start at once.

@@ -2,9 +2,10 @@
  * Drives the end-of-match results screen. ShowGameOver takes the server's match-end packet and
  * builds one PlayerResultStats per result row, in packet order. It then works out the local
  * player's reward (a fish bowl in a slot, coins or chest contents) and passes it all to the view.
- * In tournament games two flags, isShowGameOverReady and isTournamentLeaderboardReady, make
- * StartScreen run only after both the packet and the asynchronous rank lookup are done, whichever
- * finishes last. View button events go to claim-by-diamonds, claim-by-video or back-to-lobby
+ * In tournament games StartScreen runs only after both the packet and the asynchronous rank
+ * lookup of the same match are done, whichever finishes last; an answer that arrives after the
+ * screen was hidden or given a newer packet starts nothing. View button events go to
+ * claim-by-diamonds, claim-by-video or back-to-lobby
  * handlers, and successful claims, discards and continue requests end in OnBackToLobby, which
  * hides the screen through Disable.
  */
@@ -64,10 +65,19 @@
         /// </summary>
         private readonly List<int> observedPositionSlotIds = new List<int>();
         /// <summary>
-        /// Both flags are reset per packet; whichever of ShowGameOver or the tournament rank
-        /// callback sets its flag last is the one that calls StartScreen.
-        /// </summary>
-        private bool isTournamentLeaderboardReady;
+        /// Number of the current results run; it moves on with every packet and every time the
+        /// screen is hidden, so a rank callback can tell whether its own run is still the one
+        /// waiting to start.
+        /// </summary>
+        private int resultsRunId;
+        /// <summary>
+        /// True between the rank request of the current run and its callback. It stays false when no
+        /// request is made, because there is nothing to wait for then.
+        /// </summary>
+        private bool isTournamentRankPending;
+        /// <summary>
+        /// True once ShowGameOver has handled the whole packet of the current run.
+        /// </summary>
         private bool isShowGameOverReady;
 
         /// <summary>
@@ -157,6 +167,8 @@
         public void Disable()
         {
             IsShowing = false;
+            // A rank lookup may still be out; its answer must not start a screen that is hidden.
+            ResetPendingStart();
             View.ShowGameOver(false);
 
             // Reports distinct positions, e.g. observed slots 2, 3, 2, 5 send 3, then the list is
@@ -201,10 +213,9 @@
                 View.ShowChestIconRewards(packet.content.Length);
             }
             
-            // Cleared before SetupMyPlayerStats may start a rank request, so a late callback from
-            // an earlier match cannot find the flags already set.
-            isShowGameOverReady = false;
-            isTournamentLeaderboardReady = false;
+            // Done before SetupMyPlayerStats may start a rank request, so that request belongs to
+            // this packet's run and a late callback from an earlier match does not.
+            ResetPendingStart();
 
             var results = packet.result;
 
@@ -270,9 +281,28 @@
             View.UpdatePlayerStats(fishBowlRarity, regionId, packet.rewardedFishBlowSlot, packet.coinReward, unlockCost, canUnlockByWatchingVideo, everyFishBowlSlotFull, watchVideosLeft);
           
             isShowGameOverReady = true;
-            // Normal games start at once; tournament games start here only if the rank callback
-            // already ran.
-            if(isTournamentGame == false || isTournamentLeaderboardReady == true)
+            // Starts at once unless a rank request of this run is still waiting for its answer.
+            StartScreenWhenReady();
+        }
+
+        /// <summary>
+        /// Opens a new results run: nothing is ready or awaited yet, and callbacks of earlier runs
+        /// no longer match.
+        /// </summary>
+        private void ResetPendingStart()
+        {
+            resultsRunId++;
+            isShowGameOverReady = false;
+            isTournamentRankPending = false;
+        }
+
+        /// <summary>
+        /// Called when the packet has been handled and when its rank lookup answers; the later of
+        /// the two starts the screen.
+        /// </summary>
+        private void StartScreenWhenReady()
+        {
+            if(isShowGameOverReady && !isTournamentRankPending)
             {
                 View.StartScreen();
             }
@@ -291,17 +321,23 @@
                 int rankBeforeGame = int.Parse(Scripts.Util.MonoSingleton<ConfigService>.Instance.GetPlayerPref(ConfigNames.TOURNAMENT_LAST_RANKING, -1));
 
                 DeathMatchEndEntry playerRank = packet.result.FirstOrDefault(r => r.ownerId == stats.PlayerId);
+
+                // Marked before the request, because the callback may run before the call returns.
+                int runId = resultsRunId;
+                isTournamentRankPending = true;
                 LeaderboardService.Instance.RequestTournamentRankByTrophies(playerRank.trophies, (currentPlayerPosition) =>
                 {
                     LeaderboardService.Instance.UpdatePlayerTournamentRankByTrophies(playerRank.trophies);
 					// Rank change is old minus new position, e.g. 10 before and 7 now gives 3
 					// places up.
 					stats.UpdateRankUpInfo(playerRank.trophies, rankBeforeGame - currentPlayerPosition);
-                    isTournamentLeaderboardReady = true;
-
-                    if(isShowGameOverReady)
+
+                    // The rank is recorded either way, but it may only start the run that asked
+                    // for it.
+                    if(runId == resultsRunId)
                     {
-                        View.StartScreen();
+                        isTournamentRankPending = false;
+                        StartScreenWhenReady();
                     }
                 });
             }
